An inspection search can be limited by language, row count and start position, but not by core product. Whoever needs only the check groups for one kind of product still receives every product in the reply and has to sort them out again after each load. Let a caller say which core product codes it wants, one or several, and hand over only those products, in the order the server sends them. The request to the server must stay as it is, the hit count must remain the server's own figure, and a search that names no product must behave exactly as today.

Today the query values are LanguageId, MaxNum and Start, and nothing else. They tell the server which language to answer in, how many rows to give and where to begin. None of them says anything about the core product, although the product is the top level of the reply: the sample reply has an acceptanceInspectionList whose entries each carry a coreProductCd, a name and their own checkGroupList.

So the cause of the awkwardness is simply that ParseJsonAsync deserializes the whole reply, and for result code "0" its Value goes to the handlers complete. A screen that deals with one product has to walk the list and pick out its entry, and every further screen has to repeat that. The operation already owns the search conditions, so this is the natural place for one more.

The first question is whether the server should do the narrowing. The query string has known parameters for the limit and the start, but I have no parameter for a product that I can point to, and inventing one risks being ignored or refused. I therefore narrow the reply on the client and leave Parameters alone. The cost is that the full reply still travels over the network; the gain is that the address sent is the same with or without a product condition.

The second question is where on the client. Filtering the deserialized model would tie this class to the member names of ResponseModelReInspectionSearch, which I would have to check first. The JSON names are at hand in the sample reply, so I filter the text before it is deserialized. That also gives a simple shape: the step sits right after the swap to DammyJson, takes a string and gives back a string, and the existing DeserializeObject call for Result follows as before. The object that the method returns is then built from the same narrowed text as the value the handlers get, so the two cannot disagree.

For callers I extend Args.Builder with AddCoreProductCd, which can be called once per code. A single setter would fit the look of the other three, but a screen that handles, say, cylinders and pumps would then need two searches for data that arrives in one reply. Build copies the codes into a new array, so an Args that has been built does not change when its builder is used again. That keeps the promise that Args is immutable.

The sample reply makes a good worked example. It has result "0", hitCount "1" and four products with the codes "01" to "04". Under the present lines the handlers get all four, whatever the caller is interested in. With AddCoreProductCd("02") the new lines leave one entry, the one coded "02", with its three check groups intact. With "04" and "01" added in that order, two entries remain and "01" still comes first, because entries are only taken out and never rearranged.

A code that matches nothing, such as "09", leaves an empty acceptanceInspectionList. The result code is still "0", so I let that count as a successful search with no products rather than turning it into a failure. The server did answer, and an empty list tells the caller exactly what happened. The comparison is exact, so "1" does not match "01"; these are codes, not numbers, and guessing at leading zeros would be wrong.

The hit count deserves care. In the sample it is "1" while the list has four entries, so it evidently does not count the entries of that list, and I have no basis for recalculating it. I leave it as the server sends it and say so where the option is described. For the same reason I state that the condition works on the returned rows only: with MaxNum 50, a product that lies beyond those 50 rows is not found, and the caller has to ask for a further range.

Replies of another shape must not suffer from the new step. A refused search probably has a null value or none at all, and indexing into a JSON null as if it were an object throws. I look at each level with an as cast and, when there is no list, give the text back untouched, so the result code check sees what it would see today. An entry without a coreProductCd matches no ordinary code and is dropped, which is right when the caller asks for particular products.

There is one trap in going through JObject. By default Json.NET recognises strings that look like dates and turns them into date tokens, and writing them out again can alter their format. The sample has no dates, but a real reply may have them, and a filter on products should not touch other text. I therefore read with DateParseHandling.None. The lookup of names is also case sensitive, whereas ordinary deserialization is more lenient; I rely on the spelling in the sample and note beside it that the two belong together.

Existing callers keep what they have. The login view model builds its Args through the same Builder and names no product, so CoreProductCds is empty, the count test is false and the text goes to the deserializer without the detour. The three setters, the fields and the constructor signature remain, and no new parsing cost falls on a search that does not use the option.

The codes have to reach ParseJsonAsync, which gets only the JSON, so the constructor keeps them in a private read-only property next to Parameters. Unlike the query string they need no shared builder or formatting. The descriptions of Args and of the class also have to mention the new condition, since otherwise they would suggest that every search value goes to the server.

For tests, a small subclass that returns true from UseDammyJson and calls ParseJsonAsync exercises the sample without a network. I would pin down that no code yields all four products, that "02" yields just that one, that "04" and "01" yield two in server order, and that "09" yields an empty list with the handler still called. Beyond the sample, a reply with a null value and a result other than "0" should come through without an exception while a product is set, a date-like string should survive unchanged, and adding a code to the builder after Build should leave the earlier Args as it was.

@@ -4,10 +4,15 @@
  * OnDataLoadedAsync. The overrides supply the address, a two-minute timeout and a bearer header.
  * ParseJsonAsync deserializes the reply and passes its Value to the handlers only for result code
  * "0". It clears the event in both cases, so each subscription serves one parse.
+ * When Args names core products, the other products are taken out of the reply before it is
+ * deserialized. That condition is never sent to the server.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
 using GarteLix.Network;
 using GarteLix.Network.Model;
@@ -18,11 +23,21 @@
     public class RefacturingInspectionSearchOperation : FENNETORestOperation
     {
         private static readonly bool IsDebugLog = false;
+        // Property names of the reply that KeepCoreProducts looks up.
+        private const string ValueKey       = "value";
+        private const string ProductListKey = "acceptanceInspectionList";
+        private const string ProductCdKey   = "coreProductCd";
+        /// <summary>
+        /// Keeps date-like strings as plain text, so that filtering a reply does not reformat them.
+        /// </summary>
+        private static readonly JsonSerializerSettings FilterSettings =
+            new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
         /// <summary>
         /// Sample reply in the expected shape: result "0", then a value holding hitCount and a
         /// nested list of core products, each with check groups and their check items.
         /// ParseJsonAsync swaps it in only while UseDammyJson is true, which this class returns as
-        /// false.
+        /// false. ValueKey, ProductListKey and ProductCdKey have to match the names used here,
+        /// including upper and lower case.
         /// </summary>
         private const  string DammyJson =
 @"{""result"": ""0"",""value"": {""hitCount"": ""1"",""acceptanceInspectionList"": [{""coreProductCd"": ""01"",""coreProductNm"": ""シリンダ"",""checkGroupList"": [{""checkGroupCd"": ""00"",""checkGroupNm"": ""分解済み品"",""checkItemList"": [{""checkItemCd"": ""00"",""checkItemNm"": ""ヘッド部品""} ,{""checkItemCd"": ""01"",""checkItemNm"": ""拠点調査品""}]},{""checkGroupCd"": ""01"",""checkGroupNm"": ""改造・修理品"",""checkItemList"": [{""checkItemCd"": ""00"",""checkItemNm"": ""非純正部品""} ,{""checkItemCd"": ""01"",""checkItemNm"": ""リロッド・リチューブ跡""} ,{""checkItemCd"": ""02"",""checkItemNm"": ""ブランケット等溶接跡""} ,{""checkItemCd"": ""03"",""checkItemNm"": ""その他改造""}]},{""checkGroupCd"": ""02"",""checkGroupNm"": ""チュープ破損品"",""checkItemList"": [{""checkItemCd"": ""00"",""checkItemNm"": ""アイ破損""} ,{""checkItemCd"": ""01"",""checkItemNm"": ""クラック【ピンホール】""} ,{""checkItemCd"": ""02"",""checkItemNm"": ""深さ1.0mm以上の傷""} ,{""checkItemCd"": ""03"",""checkItemNm"": ""重度の錆""}]},{""checkGroupCd"": ""03"",""checkGroupNm"": ""ロッド破損品"",""checkItemList"": [{""checkItemCd"": ""00"",""checkItemNm"": ""アイ破損""} ,{""checkItemCd"": ""01"",""checkItemNm"": ""クラック""} ,{""checkItemCd"": ""02"",""checkItemNm"": ""折損・曲り""} ,{""checkItemCd"": ""03"",""checkItemNm"": ""ロッド飛出し・齧り""} ,{""checkItemCd"": ""04"",""checkItemNm"": ""重度の傷""}]},{""checkGroupCd"": ""04"",""checkGroupNm"": ""その他NG"",""checkItemList"": [{""checkItemCd"": ""00"",""checkItemNm"": ""コンクリ""} ,{""checkItemCd"": ""01"",""checkItemNm"": ""ヘッドボルト折損""} ,{""checkItemCd"": ""99"",""checkItemNm"": ""その他""}]}]},{""coreProductCd"": ""02"",""coreProductNm"": ""ポンプ"",""checkGroupList"": [{""checkGroupCd"": ""00"",""checkGroupNm"": ""ポンプ01"",""checkItemList"": [{""checkItemCd"": ""00"",""checkItemNm"": ""pomp00""} ,{""checkItemCd"": ""01"",""checkItemNm"": ""pomp01""}]},{""checkGroupCd"": ""01"",""checkGroupNm"": ""ポンプ02"",""checkItemList"": [{""checkItemCd"": ""00"",""checkItemNm"": ""pomp02""} ,{""checkItemCd"": ""01"",""checkItemNm"": ""pomp03""}]},{""checkGroupCd"": ""02"",""checkGroupNm"": ""ポンプ03"",""checkItemList"": [{""checkItemCd"": ""00"",""checkItemNm"": ""pomp04""} ,{""checkItemCd"": ""01"",""checkItemNm"": ""pomp05""} ,{""checkItemCd"": ""99"",""checkItemNm"": ""pompその他""}]}]},{""coreProductCd"": ""03"",""coreProductNm"": ""センタージョイント"",""checkGroupList"": [{""checkGroupCd"": ""00"",""checkGroupNm"": ""センタージョイント01"",""checkItemList"": [{""checkItemCd"": ""00"",""checkItemNm"": ""center00""} ,{""checkItemCd"": ""01"",""checkItemNm"": ""center01""} ,{""checkItemCd"": ""99"",""checkItemNm"": ""centerその他""}]}]},{""coreProductCd"": ""04"",""coreProductNm"": ""エンジン"",""checkGroupList"": [{""checkGroupCd"": ""00"",""checkGroupNm"": ""エンジン01"",""checkItemList"":[{""checkItemCd"": ""00"",""checkItemNm"": ""engine00""} ,{""checkItemCd"": ""99"",""checkItemNm"": ""enjineその他""}]}]}]}}";
@@ -35,21 +50,34 @@
         /// <summary>
         /// Immutable query values. The private constructor means they can only come from
         /// Builder.Build, which copies whatever was set: null for an unset LanguageId and 0 for
-        /// unset numbers.
+        /// unset numbers. CoreProductCds is empty when no product was added.
         /// </summary>
         public class Args
         {
             public readonly string LanguageId;
             public readonly int MaxNum;
             public readonly int Start;
+            /// <summary>
+            /// Codes of the core products to hand over; empty means all of them. Applied to the
+            /// reply, not sent with the query.
+            /// </summary>
+            public readonly IReadOnlyList<string> CoreProductCds;
             public class Builder
             {
+                private readonly List<string> coreProductCdList = new List<string>();
                 public string LanguageId { get; private set; }
                 public int MaxNum { get; private set; }
                 public int Start { get; private set; }
+                public IReadOnlyList<string> CoreProductCds { get { return coreProductCdList; } }
                 public Builder SetLanguageId(string languageId) { LanguageId = languageId; return this; }
                 public Builder SetMaxNum(int maxNum) { MaxNum = maxNum; return this; }
                 public Builder SetStart(int start) { Start = start; return this; }
+                /// <summary>
+                /// Limits the reply to this core product, e.g. "01". Call it once per code to get
+                /// several products. Only rows within MaxNum and Start are searched, and hitCount
+                /// stays the figure sent by the server.
+                /// </summary>
+                public Builder AddCoreProductCd(string coreProductCd) { coreProductCdList.Add(coreProductCd); return this; }
                 public Args Build() { return new Args(this); }
             }
             private Args(Builder builder)
@@ -57,6 +85,8 @@
                 LanguageId = builder.LanguageId;
                 MaxNum = builder.MaxNum;
                 Start  = builder.Start;
+                // Copied, so that further use of the builder does not reach this instance.
+                CoreProductCds = builder.CoreProductCds.ToArray();
             }
         }
         /// <summary>
@@ -87,10 +117,17 @@
 
         private string Parameters { get; }
 
+        /// <summary>
+        /// Core product codes to keep when the reply is parsed; empty keeps every product.
+        /// </summary>
+        private IReadOnlyList<string> CoreProductCds { get; }
+
         protected internal override int OperationId { get { return (int) HttpRequestId.ReInspectionSearch; } }
 
         public RefacturingInspectionSearchOperation(Args args)
         {
+            // Needed only by ParseJsonAsync; the query string below does not contain the codes.
+            CoreProductCds = args.CoreProductCds;
             StrBuilder.Length = 0;
             StrBuilder.Append("?Lmt=");
             StrBuilder.Append(args.MaxNum);
@@ -115,11 +152,44 @@
             return new AuthenticationHeaderValue("Bearer", RestManager.GetInstance().AccessToken);
         }
 
+        /// <summary>
+        /// Returns the reply with only those core products whose code is in CoreProductCds. The
+        /// remaining products keep the server's order, and everything outside the product list,
+        /// hitCount included, keeps its value. If no code matches, the list is left empty.
+        /// </summary>
+        private string KeepCoreProducts(string json)
+        {
+            JObject reply = JsonConvert.DeserializeObject<JObject>(json, FilterSettings);
+            JObject value = reply?[ValueKey] as JObject;
+            JArray products = value?[ProductListKey] as JArray;
+            if (products == null)
+            {
+                // Without a product list, as in a failure reply, there is nothing to filter.
+                return json;
+            }
+
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = products.Count - 1; 0 <= i; i--)
+            {
+                JToken productCd = (products[i] as JObject)?[ProductCdKey];
+                if (!CoreProductCds.Contains((string) productCd))
+                {
+                    products.RemoveAt(i);
+                }
+            }
+            return reply.ToString(Formatting.None);
+        }
+
         protected override async Task<object> ParseJsonAsync(string json)
         {
             if (UseDammyJson)
             {
                 json = DammyJson;
+            }
+
+            if (0 < CoreProductCds.Count)
+            {
+                json = KeepCoreProducts(json);
             }
 
             Result res = JsonConvert.DeserializeObject<Result>(json);
